A drink pack decides whether it is relevant the first time anyone asks and keeps that answer for good. If the app stays open across the start or end of a relevance window, the pack goes on showing the old state. Callers also cannot learn when a pack stops being relevant or new, when it next becomes relevant, or what its state is on another date.

Make relevance follow the clock, and let callers ask for those moments, for the next time either state turns, and for the state at a given time. Today's window boundaries must stay as they are.

IsRelevant today works out its answer once. The first read scans the relevance-date records for this pack, compares DateTime.Now with each StartDate and EndDate until a window matches, and stores true or false in m_IsRelevant. Every later read returns that stored value without looking at the clock. The comment on the field says as much: it is fixed for the life of the instance.

That is wrong for a value whose meaning is "right now". IsNew, a few lines further down, reads DateTime.Now on every access, so two neighbouring time-based properties on the same pack disagree about whether time passes. A context that lives for a whole session, which is probably common for objects handed out by a flyweight, can be wrong for as long as the app stays open.

Take a pack with two windows, 1 December 00:00 to 10 December 00:00 and 8 December 00:00 to 27 December 00:00. If IsRelevant is first read on 30 November at 23:50, no window matches and false is stored. At 00:10 on 1 December the first window is open, but the present lines still return false, and they keep doing so through all of December. With the new lines the second read compares 00:10 with the windows again and returns true.

The reverse case is just as bad. A pack first read on 26 December stores true and still claims to be relevant on 28 December. With the new lines that later read finds no open window and returns false.

The smallest fix would be to drop the stored answer and rescan on every read. I don't want that, because the scan walks every relevance record of every pack to find the few that belong to this one, and the existing comment about not repeating the scan shows that cost was a concern. What is safe to keep is the pack's own windows, since they don't depend on the time. So I keep the records in m_RelevanceDates and work out the answer from them on each read.

Keeping the windows also makes the rest of the request cheap. RelevantUntil, NextRelevantDate and NextStateChange all need the dates themselves, which the old boolean threw away. I sort the kept list by StartDate so that one pass is enough to find the end of a stretch, and one more to find the next start.

RelevantUntil needs care with overlapping windows. In the example, on 9 December both windows are open, and on 2 December only the first is. Answering 10 December on 2 December would be misleading, because the pack stays relevant past that date. GetRelevanceEnd therefore extends the end while a later window starts before the end reached so far and finishes after it, and both days give 27 December.

The boundaries are exclusive on both sides today, and I leave them so: IsRelevantAt uses the same two comparisons. It follows that two windows which merely touch, one ending and the next starting at the same instant, are not a single stretch, because at that instant neither is open. The chain uses a strict comparison for that reason, and NextRelevantDate then reports the shared instant as the next start. This looks pedantic, but it keeps the reported moments consistent with what IsRelevant says.

NextRelevantDate means the next time the pack becomes relevant, not simply the next StartDate in the list. On 2 December the window starting on 8 December is still to come, but the pack is already relevant then, so that date marks no change. The search therefore begins at the end of the current stretch when there is one and at the given moment otherwise. A record whose end is not later than its start can never match the present comparisons, so I leave it out when collecting; otherwise it could be announced as a start that never comes.

IsNew keeps its comparison, only with the moment passed in. The matching end is the timestamp plus RECENTLY_ADDED_MAX_DAYS, and at exactly that instant the strict comparison already says not new. A pack stamped 15 November at 09:00 is new until 6 December at 09:00. NewUntil returns null once that has passed, just as RelevantUntil returns null when no window is open, so a caller never has to check whether a returned date is already stale.

NextStateChange combines the two so that a screen can schedule one refresh. With the same pack and timestamp, at 23:50 on 30 November it gives 1 December 00:00, and at 00:10 on 1 December it gives 6 December 09:00, because newness runs out before relevance does. It reads the clock once and passes that moment to each helper, so its parts can't straddle a boundary. At the exact instant a window starts the pack isn't relevant yet, so the property returns that same instant; the summary says so, since a timer firing precisely then has to look again just afterwards.

There is a second fault in the same area. LoadFromDatabaseRecord replaces Model but leaves m_IsRelevant alone, so a context loaded again with a different record would answer for the earlier pack. Keeping a list of windows would carry the same fault over, so loading now clears m_RelevanceDates and the next read collects the dates for the new ID. I put the reset after the cast, so a record of the wrong type still throws before anything has changed.

Callers of IsRelevant and IsNew keep their signatures. The visible difference is that IsRelevant can now change between two reads of the same instance, which is the purpose of the work. Any code that reads it repeatedly while sorting or grouping a list should still be checked, because it may have relied on a fixed answer without meaning to. The windows themselves are still collected only once per loaded record, so relevance records that arrive after the first read go unnoticed, just as they do now.

Tests should mostly use IsRelevantAt and IsNewAt, since these take the moment as an argument and need no control over the clock. They should pin false at exactly StartDate and EndDate, true just inside, and false for a pack with no records. The dated properties can be tested with windows placed relative to the current time: overlapping windows giving the later end, a next start that lies outside the current stretch, null when nothing is left to come, and NextStateChange picking the earlier of the two dates. One more test should load a second record into a used context and expect the second pack's windows.

@@ -2,8 +2,11 @@
  * Wraps one loaded drink pack record and adds per-user and time-based state on top of it.
  * LoadFromDatabaseRecord sets Model, and nearly every other member reads through it. Ownership is
  * not kept here. It lives in UserDataDrinkPack, which is looked up from the user-data flyweight by
- * ContextKey and written back with Commit. IsRelevant scans relevance-date records from another
- * flyweight and caches the answer. IsNew compares the pack's timestamp against a 21-day window.
+ * ContextKey and written back with Commit. Relevance comes from relevance-date records in another
+ * flyweight: the pack's own windows are collected once, and each answer is worked out from them for
+ * the moment asked about, so IsRelevant follows the clock. IsNew compares the pack's timestamp
+ * against a 21-day window. RelevantUntil, NextRelevantDate, NewUntil and NextStateChange give the
+ * moments at which those answers turn.
  */
 using BarBack.Common;
 using BarBack.Common.Interface;
@@ -17,6 +20,7 @@
 using BarBack.Infrastructure.Interface;
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 
@@ -24,21 +28,23 @@
 {
     /// <summary>
     /// The debugger shows the pack name and context key, and both read Model, so they only display
-    /// meaningfully once the context is loaded.
+    /// meaningfully once the context is loaded. Relevance and newness depend on the local time and
+    /// can differ between two reads; NextStateChange tells when to look again.
     /// </summary>
     [DebuggerDisplay("{Model.Name} ({ContextKey})")]
     public class BarBackDrinkPackContext : IContext<IModel>, IBarBackContext<BarBackDrinkPack>, IDrinkPack
     {
         /// <summary>
-        /// Width, in days, of the window IsNew uses to call a pack recently added.
+        /// Width, in days, of the window IsNew and NewUntil use to call a pack recently added.
         /// </summary>
         private static int RECENTLY_ADDED_MAX_DAYS = 21;
 
         /// <summary>
-        /// Cached result of IsRelevant: null until the first read, then fixed at true or false for
-        /// the life of this instance, so later clock changes don't alter it.
-        /// </summary>
-        private bool? m_IsRelevant = null;
+        /// Relevance windows of the loaded pack, ordered by StartDate: null until the first read,
+        /// then kept until another record is loaded. Only the windows are kept, never an answer,
+        /// because the answer changes with the clock.
+        /// </summary>
+        private List<BarBackDrinkPackRelevanceDate> m_RelevanceDates = null;
 
         /// <summary>
         /// Looked up from the user-data flyweight by ContextKey on every access rather than held in
@@ -56,38 +62,31 @@
         {
             get
             {
-                // If we already have determined relevance, return it
-
-                if (m_IsRelevant != null)
-                {
-                    return m_IsRelevant.Value;
-                }
-
-                // Otherwise iterate the list of relevance dates.
-                // If this pack is relevant right now, we're finished
-
-                foreach (BarBackDrinkPackRelevanceDate rd in FlyweightManager.GetBarBackFlyweight<BarBackDrinkPackRelevanceDate>().GetAll().Where(x => x.DrinkPackID == Model.ID).ToList())
-                {
-                    var n = DateTime.Now;
-                    // Both bounds are exclusive, so at exactly StartDate or EndDate the window
-                    // does not count.
-                    if (n > rd.StartDate && n < rd.EndDate)
-                    {
-                        m_IsRelevant = true;
-                        break;
-                    }
-                }
-
-                // Otherwise it can't be relevant right now
-
-                if (m_IsRelevant == null)
-                {
-                    // Reached when no window matched, including when the pack has no relevance
-                    // dates at all; caching false stops the scan from being repeated.
-                    m_IsRelevant = false;
-                }
-
-                return m_IsRelevant.Value;
+                return IsRelevantAt(DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// End of the current stretch of relevance, or null when the pack is not relevant now.
+        /// Windows that overlap count as one stretch.
+        /// </summary>
+        public DateTime? RelevantUntil
+        {
+            get
+            {
+                return GetRelevanceEnd(DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// The next time the pack becomes relevant, or null when no further window is known. While
+        /// the pack is relevant, this looks past the end of the current stretch.
+        /// </summary>
+        public DateTime? NextRelevantDate
+        {
+            get
+            {
+                return GetNextRelevanceStart(DateTime.Now);
             }
         }
 
@@ -95,9 +94,18 @@
         {
             get
             {
-                // The cutoff is now minus 21 days, so a pack stamped 20 days ago is new and one
-                // stamped 22 days ago is not.
-                return Model.Timestamp > DateTime.Now.AddDays(-RECENTLY_ADDED_MAX_DAYS);
+                return IsNewAt(DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// The moment the pack stops being new, or null when it is not new now.
+        /// </summary>
+        public DateTime? NewUntil
+        {
+            get
+            {
+                return GetNewEnd(DateTime.Now);
             }
         }
 
@@ -112,6 +120,34 @@
 
         public BarBackDrinkPackContext()
         {
+        }
+
+        /// <summary>
+        /// The next moment at which IsRelevant or IsNew turns, or null when neither will change any
+        /// more. A window opens just after its start, so at exactly that instant this returns the
+        /// instant itself.
+        /// </summary>
+        public DateTime? NextStateChange
+        {
+            get
+            {
+                // One reading of the clock serves every step, so they can't disagree about it.
+                var now = DateTime.Now;
+                var relevance_change = GetRelevanceEnd(now) ?? GetNextRelevanceStart(now);
+                var new_end = GetNewEnd(now);
+
+                if (relevance_change == null)
+                {
+                    return new_end;
+                }
+
+                if (new_end != null && new_end < relevance_change)
+                {
+                    return new_end;
+                }
+
+                return relevance_change;
+            }
         }
 
         public string ContextKey
@@ -315,12 +351,104 @@
 
         #endregion // IUserCanOwn
 
+        #region Time-based state
+
+        /// <summary>
+        /// Whether the pack is relevant at the given local time. Both bounds of a window are
+        /// exclusive, so at exactly StartDate or EndDate the window does not count. A pack with no
+        /// relevance dates is never relevant.
+        /// </summary>
+        public bool IsRelevantAt(DateTime moment)
+        {
+            return GetRelevanceDates().Any(x => moment > x.StartDate && moment < x.EndDate);
+        }
+
+        /// <summary>
+        /// Whether the pack counts as recently added at the given local time. The cutoff is 21 days
+        /// earlier, so a pack stamped 20 days before is new and one stamped 22 days before is not.
+        /// </summary>
+        public bool IsNewAt(DateTime moment)
+        {
+            return Model.Timestamp > moment.AddDays(-RECENTLY_ADDED_MAX_DAYS);
+        }
+
+        private DateTime? GetNewEnd(DateTime moment)
+        {
+            if (!IsNewAt(moment))
+            {
+                return null;
+            }
+
+            return Model.Timestamp.AddDays(RECENTLY_ADDED_MAX_DAYS);
+        }
+
+        private DateTime? GetRelevanceEnd(DateTime moment)
+        {
+            DateTime? end = null;
+
+            // The first window open at the moment sets the end, and each later one that starts
+            // before that end and outlasts it moves the end on. This relies on the start order.
+            foreach (BarBackDrinkPackRelevanceDate rd in GetRelevanceDates())
+            {
+                var reached = end ?? moment;
+                if (rd.StartDate < reached && rd.EndDate > reached)
+                {
+                    end = rd.EndDate;
+                }
+            }
+
+            return end;
+        }
+
+        private DateTime? GetNextRelevanceStart(DateTime moment)
+        {
+            // A window starting inside the current stretch changes nothing, so look past its end.
+            var earliest = GetRelevanceEnd(moment) ?? moment;
+
+            foreach (BarBackDrinkPackRelevanceDate rd in GetRelevanceDates())
+            {
+                if (rd.StartDate >= earliest)
+                {
+                    return rd.StartDate;
+                }
+            }
+
+            return null;
+        }
+
+        private List<BarBackDrinkPackRelevanceDate> GetRelevanceDates()
+        {
+            if (m_RelevanceDates == null)
+            {
+                var dates = new List<BarBackDrinkPackRelevanceDate>();
+
+                foreach (BarBackDrinkPackRelevanceDate rd in FlyweightManager.GetBarBackFlyweight<BarBackDrinkPackRelevanceDate>().GetAll().Where(x => x.DrinkPackID == Model.ID).ToList())
+                {
+                    // A window that ends no later than it starts never opens, so it must not be
+                    // announced as a coming one.
+                    if (rd.StartDate < rd.EndDate)
+                    {
+                        dates.Add(rd);
+                    }
+                }
+
+                m_RelevanceDates = dates.OrderBy(x => x.StartDate).ToList();
+            }
+
+            return m_RelevanceDates;
+        }
+
+        #endregion // Time-based state
+
         #region IDatabaseRecordLoadable
 
         void IDatabaseRecordLoadable.LoadFromDatabaseRecord(IDatabaseRecord dbr)
         {
             // Throws InvalidCastException if the record is not a BarBackDrinkPack.
             Model = (BarBackDrinkPack)dbr;
+
+            // Any windows collected so far belong to the previous record's ID.
+            m_RelevanceDates = null;
         }
 
         #endregion // IDatabaseRecordLoadable
